Both text-input popups treat the field as mandatory without exception. Pressing the accept button on an empty field only shows the validation label, and the popup stays open. Some prompts, such as an optional comment that goes with an action, should be able to close with nothing typed. Callers need a way to mark the field as optional for either popup. An empty entry should then come back as an empty string rather than null. Every existing call must behave exactly as it does today.

Today both popups decide whether the accept button may close them with the same test, `!string.IsNullOrEmpty(...)`, applied to the view's `TextInputResult`. In `InputBox_stringSiNo` a failed test sets `IsValidationLabelVisible` to true and leaves `PageClosedTaskCompletionSource` uncompleted, so the await on `PageClosedTask` keeps waiting. The same happens in `InputBox_string`. The only way out of the Yes/No popup with an empty field is the No button, which reports `DialogResult.No` and so means something different. The single-button popup has no way out at all until the user types something.

I want callers to be able to say that the field is optional. The natural form is one more optional parameter, `permitirVacio`, with a default of false, placed last in both signatures. Callers pass their arguments by position. One of them supplies all seven parameters of `InputBox_stringSiNo`, and another reads only `Resultado` and `Texto`. A trailing optional parameter leaves every one of those calls compiling to the same behaviour. I considered reusing `texto_validación`, for example treating an empty validation text as "optional". That would hide a behaviour switch inside a display string, so a separate boolean is clearer.

Both popups need the same acceptance rule, so I put it in one small private static helper, `EntradaAceptable`. It returns true when the field is optional or the text is non-empty. The two handlers then call it instead of repeating the condition. It stays private, so nothing outside the class gains a new name to depend on. With `permitirVacio` false it reduces exactly to the current `!string.IsNullOrEmpty` check, which is what keeps old calls unchanged.

The result value needs care when the field is empty. The view may hand back null rather than "" for an untouched field. Under the current rule that case never reaches the completion code. Once it can, passing null through would surprise callers that expect text whenever the result is Yes. So on Yes, `res.Texto` becomes `TextInputResult ?? ""`, and `InputBox_string` completes its task with the same coalesced value. For non-empty input the coalescing changes nothing. The existing summary says that after No `Texto` stays null. That stays true, and I extend it to state that an optional Yes yields an empty string. I also give `InputBox_string` a short summary describing the new rule. The comment above the Yes condition, which says empty input keeps the popup open, needs a clause about the optional case, otherwise it becomes false.

Here are two examples. With the defaults, an empty field and Yes pressed in `InputBox_stringSiNo`, the popup stays open and the validation label appears, now and afterwards. With `permitirVacio: true` and the same empty field, the handler hides the label and sets `Resultado` to Yes and `Texto` to "". It copies `Condicion` from the view and completes the task with "6", so the method pops the popup and returns. For `InputBox_string` with `permitirVacio: true`, an empty field returns "". With the text "abc" it returns "abc" in both modes.

Several edge cases stay as they are. Whitespace-only text such as "  " already passes `IsNullOrEmpty` and keeps passing, and I do not change that here. The No handler does not depend on the text, so it is untouched. If a caller combines `isNumeric` with an optional field, it receives "" and must handle that itself. An existing numeric caller probably parses `Texto` with `int.TryParse`, which fails cleanly on an empty string. That caller does not opt in, so it is unaffected. The step-marker trail and the rethrown exception in `InputBox_string` are outside the handler and keep their current form.

I do not need to touch the popup classes or the views. The optional flag only decides whether the completion source gets its result, and the rest of the flow stays as it is. The flow still runs push, await `PageClosedTask`, then pop. The validation label text remains whatever `texto_validación` supplies. When the field is optional the label simply never becomes visible.

Tests should pin down four things. First, with the default flag an empty entry does not complete `PageClosedTask` in either popup. Second, with the flag set, an empty or null entry completes it, giving `Texto == ""` and `Resultado == DialogResult.Yes` in the Yes/No popup and a return value of "" in the single-button popup. Third, non-empty input returns the same values in both modes. Fourth, No still leaves `Texto` null.

@@ -20,10 +20,20 @@
     {
 
         /// <summary>
+        /// Decides whether the text typed in a popup lets it close. A null or empty text is only
+        /// accepted when the caller marked the field as optional.
+        /// </summary>
+        private static bool EntradaAceptable(string textoIntroducido, bool permitirVacio)
+        {
+            return permitirVacio || !string.IsNullOrEmpty(textoIntroducido);
+        }
+
+        /// <summary>
         /// Yes fills Texto and Condicion from the view, while No sets only Resultado, so after No
-        /// Texto stays null and Condicion false.
+        /// Texto stays null and Condicion false. When permitirVacio is true, Yes also closes with
+        /// an empty field and Texto is then an empty string rather than null.
         /// </summary>
-        public static async Task<DialogResultClass> InputBox_stringSiNo(string texto, string texto_boton_si = "Aceptar", string texto_boton_no = "Cancelar", string texto_validación = "El campo es obligatorio.", string texto_textbox = "Esbriba aquí", string texto_condicion = "", bool isNumeric = false)
+        public static async Task<DialogResultClass> InputBox_stringSiNo(string texto, string texto_boton_si = "Aceptar", string texto_boton_no = "Cancelar", string texto_validación = "El campo es obligatorio.", string texto_textbox = "Esbriba aquí", string texto_condicion = "", bool isNumeric = false, bool permitirVacio = false)
         {
 
             var res = new DialogResultClass();
@@ -34,12 +44,12 @@
             inputview.YesButtonEventHandler += (object sender, EventArgs obj) =>
             {
                 // Null or empty input leaves the task uncompleted, so the popup stays open and
-                // only the validation label appears.
-                if (!string.IsNullOrEmpty(((TextInputViewYesNo)sender).TextInputResult))
+                // only the validation label appears, unless permitirVacio makes the field optional.
+                if (EntradaAceptable(((TextInputViewYesNo)sender).TextInputResult, permitirVacio))
                 {
                     ((TextInputViewYesNo)sender).IsValidationLabelVisible = false;
                     res.Resultado = DialogResult.Yes;
-                    res.Texto = ((TextInputViewYesNo)sender).TextInputResult;
+                    res.Texto = ((TextInputViewYesNo)sender).TextInputResult ?? "";
                     res.Condicion = ((TextInputViewYesNo)sender).Condicion;
                     // Completing the source releases the await on PageClosedTask below, and this
                     // method never reads the string it is given.
@@ -73,7 +83,11 @@
 
 
 
-        public static async Task<string> InputBox_string(string texto, string texto_boton = "Aceptar", string texto_validación = "El campo es obligatorio.", string texto_textbox = "Esbriba aquí", bool isNumeric = false)
+        /// <summary>
+        /// Returns the text typed in the popup. The popup only closes on a non-empty text unless
+        /// permitirVacio is true, in which case an empty field returns an empty string.
+        /// </summary>
+        public static async Task<string> InputBox_string(string texto, string texto_boton = "Aceptar", string texto_validación = "El campo es obligatorio.", string texto_textbox = "Esbriba aquí", bool isNumeric = false, bool permitirVacio = false)
         {
             var sb = new StringBuilder();
             string res = "";
@@ -90,10 +104,10 @@
                 sb.Append("03-");
                 inputview.CloseButtonEventHandler += (object sender, EventArgs obj) =>
                 {
-                    if (!string.IsNullOrEmpty(((TextInputView)sender).TextInputResult))
+                    if (EntradaAceptable(((TextInputView)sender).TextInputResult, permitirVacio))
                     {
                         ((TextInputView)sender).IsValidationLabelVisible = false;
-                        popup.PageClosedTaskCompletionSource.SetResult(((TextInputView)sender).TextInputResult);
+                        popup.PageClosedTaskCompletionSource.SetResult(((TextInputView)sender).TextInputResult ?? "");
                     }
                     else
                     {
